When a mission is won, the score code leaves only one combined total. The points for speed and the points for defeated enemies are written to the log and then lost, and the previous best is overwritten without a word. The results screen therefore cannot explain a score or celebrate a record.

After the score is calculated, other scripts should be able to read both parts, the best score that stood before the run, whether the run set a new best, and the points still missing for the next star. Resetting the scores clears these. Totals, stars and saved bests must stay as they are.

At the end of a mission calculateTotalScore turns totalSeconds and totalEnemies into points and adds both amounts to totalScore. Each amount is worked out twice, once for the sum and once for a Debug.Log line, and neither is kept. What survives the call is a single float. A results popup that wants to say how much came from speed would have to repeat the 100000 and the 10 in its own code, and would drift as soon as somebody tunes them here.

The best score has a similar gap. saveTotalScore compares totalScore with the stored value for missionName and overwrites the stored value when the new one is higher. After that, the old value is gone and nothing tells the caller which branch ran. VictoryPopup calls calculateTotalScore, which saves before it returns, so by the time the popup could ask, the stored best already includes the run it is reporting on. Only this class, at the moment of saving, can answer the question.

The third missing piece is the distance to the next star. getStars gives two stars from starScore2 upwards and one star below that, but the thresholds are private ints. A screen can show the star count and cannot say how close the player came to another one, which is the most useful hint for someone deciding whether to replay.

I keep the outcome as read-only properties in the same shape as Instance, with a private setter. Public fields like totalScore would also work, but they would appear in the Unity inspector and any script could overwrite them, and these values only make sense when this class sets them. Returning a result object from calculateTotalScore is another option; I leave it because the counters here are already read from the singleton, as WinLoseIncrement does with totalSeconds, and a second style would be awkward.

The two parts are computed into locals and then added both to totalScore and to timeScore and enemyScore. I use += for the parts on purpose. The comment in calculateTotalScore says the method adds to totalScore and needs a reset first, so if it runs twice without a reset the total grows twice. With plain assignment the parts would then stop adding up to the total. The log lines print the locals, so their wording and their per-call amounts are unchanged.

Take the example from the comment, 50 seconds and 12 enemies. Today totalScore ends at 2120 and the 2000 and 120 behind it exist only as log text. With the new lines totalScore is still 2120, while timeScore holds 2000 and enemyScore holds 120. If starScore2 is 2000 and starScore3 is 2500, getStars still gives two stars for that total, and pointsToNextStar becomes 380.

Now suppose the stored best for that mission is 1900. Today it silently becomes 2120. With the change it becomes 2120 just the same, but previousBest reads 1900 and isNewBest is true. If the stored best is 2200 instead, it stays 2200 in both versions, and now previousBest reads 2200 with isNewBest false. An equal score is still discarded, because the comparison remains a strict greater-than, so matching the record does not count as a new one.

A first clear has no stored entry and goes through the Add branch. I count it as a new best with previousBest at zero. That lets a screen tell the two cases apart: a zero previous best means there was nothing to beat, so it can leave out the "old record" line. An extra flag for that would say the same thing twice.

saveTotalScore is public, so it can run again after calculateTotalScore has already saved. On a second call the stored value is this run's own total, and a naive version would report that as the previous best and withdraw the record. So previousBest is only taken from the stored value while isNewBest is false, and isNewBest is only ever turned on there, never off. The record a run has set stays reported until resetScores clears it. MapManager calls setStarScores and then resetScores, so a new mission probably always starts from a clean outcome.

The star distance is stored at calculation time and not offered as something to ask for later. StorySelectItem calls loadTotalScore with its own mission, and that probably swaps in that mission's thresholds, so a later question about the finished run could be answered against the wrong numbers. The helper tests the thresholds from the top down like getStars, and returns zero once starScore3 is reached. If totalSeconds were zero, the float division gives infinity as it does today, and the distance is then simply zero. One thing for whoever builds the screen: the distance refers to this run's total, whereas WinLoseIncrement gets its stars from loadTotalScore, which probably rates the saved best, so the two can differ after a weaker run.

resetScores has to clear all five values together with the counters, otherwise a lost mission after a record would still claim the record. Before any calculation pointsToNextStar is zero, which looks the same as having all the stars, so the comment on it says it is only valid after calculateTotalScore. Nothing new goes into the player data: the same entry under missionName is written under the same condition, and Save still follows. I also extend the header comment, since the class now reports on a run as well as scoring it.

Tests should pin down that timeScore plus enemyScore matches totalScore within a small tolerance, and that a first clear, a better run, an equal run and a worse run each give the right isNewBest and previousBest. A further case should call saveTotalScore again after a record and expect both values unchanged. For the star distance, one score below starScore2, one exactly on it and one on starScore3 cover the boundaries. Finally, resetScores should bring everything back to zero and false. The existing invasion check that totalScore equals 100000 divided by the seconds plus 10 per enemy should keep holding, because that sum is the same.

@@ -2,7 +2,9 @@
  * Tracks a per-mission score. Gameplay resets the counters, adds elapsed seconds and defeated
  * enemies, and then calculateTotalScore turns them into a score and saves it. Star thresholds come
  * from mission data by ID. The best scores persist in the player's stageScores, keyed by the
- * missionName that setStarScores sets.
+ * missionName that setStarScores sets. After calculateTotalScore the outcome of the run (its two
+ * score parts, the best score it had to beat, whether it set a new best and the distance to the next
+ * star) can be read until the next resetScores.
  */
 using UnityEngine;
 
@@ -18,6 +20,44 @@
 	public float totalSeconds;
     public int totalEnemies;
     public float totalScore;
+
+    // outcome of the last run, filled by calculateTotalScore and cleared by resetScores
+
+    // points earned for finishing quickly
+	public float timeScore
+	{
+		get;
+		private set;
+	}
+
+    // points earned for defeated enemies
+	public int enemyScore
+	{
+		get;
+		private set;
+	}
+
+    // best saved score before this run, zero if the mission had none
+	public float previousBest
+	{
+		get;
+		private set;
+	}
+
+    // true if this run set the best score, which includes the first saved one
+	public bool isNewBest
+	{
+		get;
+		private set;
+	}
+
+    // points this run missed the next star by, zero with three stars.
+    // Only meaningful after calculateTotalScore.
+	public float pointsToNextStar
+	{
+		get;
+		private set;
+	}
     
     private int starScore1;
     private int starScore2;
@@ -55,6 +95,11 @@
 		totalSeconds = 0;
         totalEnemies = 0;
 		totalScore = 0;
+		timeScore = 0;
+		enemyScore = 0;
+		previousBest = 0;
+		isNewBest = false;
+		pointsToNextStar = 0;
 	}
 
     // add every second has_passed
@@ -74,11 +119,19 @@
 	{
 		// Fewer seconds give more points. For example, 50 seconds and 12 enemies add 100000/50 =
 		// 2000 plus 120, giving 2120. This adds to totalScore, so resetScores must run first.
-		totalScore += (1.0f/totalSeconds) * 100000;
-		totalScore += (totalEnemies * 10);
-
-		Debug.Log("TOTAL SECOnDS SCORE: " + ((1.0f/totalSeconds) * 100000));
-		Debug.Log("TOTAL ENEMieS SCORE: " + (totalEnemies * 10));
+		float secondsPoints = (1.0f/totalSeconds) * 100000;
+		int enemyPoints = totalEnemies * 10;
+
+		totalScore += secondsPoints;
+		totalScore += enemyPoints;
+
+		// The parts add up in the same way, so they always match totalScore.
+		timeScore += secondsPoints;
+		enemyScore += enemyPoints;
+		pointsToNextStar = getPointsToNextStar(totalScore);
+
+		Debug.Log("TOTAL SECOnDS SCORE: " + secondsPoints);
+		Debug.Log("TOTAL ENEMieS SCORE: " + enemyPoints);
 		Debug.Log("TOTAL SCORE: " + totalScore);
 
 		saveTotalScore();
@@ -97,6 +150,18 @@
 			return 1f;
 	}
 
+    // get the points still missing for the next star, zero once all three are earned
+	private float getPointsToNextStar(float myScore)
+	{
+		// Checks the thresholds in the same order as getStars, so that both agree.
+		if(myScore >= starScore3)
+			return 0f;
+		else if(myScore >= starScore2)
+			return starScore3 - myScore;
+		else
+			return starScore2 - myScore;
+	}
+
     // load the score for this particular mission 
 	public float loadTotalScore(string missionID)
 	{
@@ -115,14 +180,20 @@
 	{
 		if(PlayerStateManager.Instance.Data.stageScores.ContainsKey(missionName))
 		{
+            float savedBest = PlayerStateManager.Instance.Data.stageScores[missionName];
+            // Once this run holds the best score, the saved value is its own, not the one it beat.
+            if(!isNewBest)
+                previousBest = savedBest;
             // Keeps the highest score; an equal or lower score is discarded.
-            if(totalScore > PlayerStateManager.Instance.Data.stageScores[missionName])
+            if(totalScore > savedBest)
             {
+                isNewBest = true;
                 PlayerStateManager.Instance.Data.stageScores[missionName] = totalScore;
             }
 		}
 		else
 		{
+			isNewBest = true;
 			PlayerStateManager.Instance.Data.stageScores.Add(missionName, totalScore);
 		}
         PlayerStateManager.Instance.Save();
